Four-beat markers can be judged or pooled more than once. A marker takes the beat index from every section's beats, not only its own, so a miss on its last beat can leave it stuck on screen instead of ending it. A press that reaches a marker already back in the pool is judged again and pools it a second time. A reused marker also keeps its old beat position until its first new beat. Each marker should follow only its own section, start each showing fresh, and return to the pool exactly once.

The marker's state today is two loose fields, isMiss and curIndex, plus whatever gameObject.SetActive says. Nothing ties them to whether the marker is on a slot or back in the pool. Every entry point, OnBeat, OnPress, OnExit and Hide, acts on those fields without asking where the marker is in its life. That is the root of several separate faults.

The first fault is in OnBeat. It assigns curIndex = index before it checks s == sec. The comment just below says every active marker receives every beat, so a marker bound to one section has curIndex overwritten by the beats of every other section running at the same time. OnPress then uses curIndex == 3 to decide whether a miss ends the marker or only marks it missed. Take marker A on section S1 and marker B on section S2. S1 reaches beat 3, then S2's beat 1 arrives. A's curIndex is now 1. A missed press on A takes the SetToMiss branch, so A stays on screen in the miss sprite and waits for S1's exit, even though its own section is on the last beat. Under the new lines the beat from S2 returns before curIndex is touched. A keeps 3, and the miss hides it as the comment in OnPress promises.

The second fault is repeated pooling. Hide deactivates the object and calls ctrl.AddToGc(this) every time it runs. The controller forwards presses to UIRhyFourBeatPanel.lastObj, and that is probably still a marker that was hit or hidden a moment ago. OnPress on such a marker only checks isMiss. After a hit isMiss is false, so it calls ComboManager.OnClickRhy4 again with the stale sec, gets a judgement for a marker nobody sees, and calls Hide again, which hands the same object to AddToGc a second time. The panel probably also returns the marker's parent slot to the slicing panel in its AddToGc, so the slot is probably freed twice as well. Two pool entries for one object mean two later Show calls could take the same marker, and the second would steal it from the first section.

OnExit has the same gap. If an exit for the marker's section still reaches it after a hit, isMiss is false. It resets the combo, plays the miss sound and hides again. A hit would then be punished as if it were a miss. Whether the panel still forwards exits to hidden markers has to be checked, but the marker should not depend on that.

The third fault is stale state on reuse. Show resets isMiss and the main sprite but not curIndex. A marker that last ended on beat 3 comes back with curIndex 3. A miss press before the new section's first beat then hides it at once instead of marking it missed.

I want one explicit lifecycle value in place of the bool. A private enum State with Idle, Waiting, Missed and Pooled says exactly what the marker is doing. Idle is a marker that has never been shown. Waiting is on a slot and accepting a press. Missed is on a slot after an early miss. Pooled is back in the panel's pool. A small IsOnSlot helper answers "Waiting or Missed", which both beats and exits need. I considered just adding a second bool such as isShown next to isMiss. But then four combinations exist and one of them, missed but pooled, means nothing. The enum makes that combination impossible and keeps each check a single comparison. Checking gameObject.activeSelf was the other option the code suggests. I reject it because activation belongs to Unity and to whatever the panel does with the object. The marker's own judgement state should not be read back from it.

Idle matters because of how the pool is probably filled. The panel may create markers and call Hide on them to push them into the pool the first time. If a new marker started as Pooled, Hide would now return early and the marker would stay active and never be pooled. Starting in Idle keeps that path working: Hide from Idle deactivates and pools as before. The guard in Hide only skips a marker that is already Pooled. An outside caller that calls Hide twice on purpose now gets one pooling instead of two, and that is the point of the change.

The new rules are these. OnBeat reacts only when the section matches and the marker is on a slot. OnPress judges only in Waiting. That keeps the old rule that a missed marker blocks later presses, and adds that a pooled one is ignored. OnExit acts only on a slot, and resets the combo only in Waiting, which is the old !isMiss case. SetToMiss moves to Missed. Show moves to Waiting and sets curIndex to -1. Hide returns if already Pooled, and otherwise moves to Pooled and clears curIndex before deactivating and calling AddToGc.

Inside OnBeat I keep the behaviour for the marker's own section exactly as it is. curIndex is still assigned before the index > 3 check, so an out-of-range beat on its own section leaves curIndex at that value as before. The log text "index is error ---start beat--" is unchanged. The drum sound on beats 0 to 2, the DaMiss or Da sprite on beat 3, the animation and the tip sprite all stay. Only the nesting flattens into an early return, and the beat-3 sprite now reads state == State.Missed instead of isMiss.

Now the example of a hit followed by a stray press. Under the present lines the hit calls Hide and plays the hit sound. A second press through lastObj calls OnClickRhy4 again and then Hide again, so AddToGc runs twice. Under the new lines the first Hide sets Pooled, and the second press returns at the state check. ComboManager is not called, and AddToGc runs once. The stale-index example works the same way. A reused marker is shown, and a miss press arrives before beat 0. Before, curIndex 3 is left over and the marker hides. After, curIndex is -1, the marker goes to Missed and stays until its exit, like any other early miss.

Some things stay as they are: the public names OnBeat, OnPress, OnExit, Show, Hide and parent. Show still takes the section and the slot transform and sets parent. The hit and miss sounds play on the same paths as before for a marker on its slot. The header comment changes because it now promises single pooling, and the comments in OnBeat, OnPress and OnExit are reworded to match the new conditions.

A test should drive the marker through its whole life. Show it, hit it, then press again: ComboManager is judged once and the pool receives the marker once. Show two markers on different sections, send beat 3 to the first and beat 1 to the second, then miss the first: it hides. Show a marker, send a miss press before any beat: it stays visible in the miss sprite, and its section's exit does not reset the combo. Send an exit to a marker after a hit: no combo reset and no miss sound.

@@ -1,7 +1,8 @@
 /*
  * One pooled marker for a four-beat section. The panel shows it on a random slot and forwards
  * every beat and exit of the section to it. The marker plays beat sounds, swaps sprites and judges
- * presses through ComboManager, then returns itself to the panel's pool when it hides.
+ * presses through ComboManager, then returns itself to the panel's pool when it hides. Beats, presses
+ * and exits that reach it once it is back in the pool are ignored, so each showing is pooled only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,22 @@
     private Section_4Rhythm sec;
     public Transform parent;
 
-    private bool isMiss;
-    private int curIndex;
+    // Where the marker is in its life: Idle until first shown, Waiting on a slot for a press,
+    // Missed on a slot after an early miss, Pooled once it has gone back to the panel's pool.
+    private enum State
+    {
+        Idle,
+        Waiting,
+        Missed,
+        Pooled,
+    }
+    private State state = State.Idle;
+    private int curIndex = -1;
+
+    private bool IsOnSlot()
+    {
+        return state == State.Waiting || state == State.Missed;
+    }
 
     // Use this for initialization
     void Start()
@@ -37,29 +52,32 @@
     /// <param name="index"></param>
     public void OnBeat(Section_4Rhythm s, int index)
     {
+        // Every active marker receives every beat, so only the one bound to this section reacts,
+        // and only while it is on its slot. Beats of other sections leave curIndex alone.
+        if (s != sec || !IsOnSlot())
+        {
+            return;
+        }
+
         curIndex = index;
-        // Every active marker receives every beat, so only the one bound to this section reacts.
+        if (index > 3)
+        {
+            Debug.Log("index is error ---start beat--" + s.startBeat);
+            return;
+        }
+
         // Beats 0 to 2 play the drum; beat 3 shows the hit sprite, or its miss form if an earlier
         // press missed.
-        if (s == sec)
+        if (index != 3)
         {
-            if (index > 3)
-            {
-                Debug.Log("index is error ---start beat--" + s.startBeat);
-                return;
-            }
-
-            if (index != 3)
-            {
-                RhythmSoundCtrl.PlaySound("Battle_SE_Drum");
-            }
-            else
-            {
-                imgMain.sprite = isMiss ? ctrl.sprMainDaMiss : ctrl.sprMainDa;
-            }
-            if (anim) anim.Play();
-            imgSprite.sprite = ctrl.GetSprTip(index);
+            RhythmSoundCtrl.PlaySound("Battle_SE_Drum");
         }
+        else
+        {
+            imgMain.sprite = state == State.Missed ? ctrl.sprMainDaMiss : ctrl.sprMainDa;
+        }
+        if (anim) anim.Play();
+        imgSprite.sprite = ctrl.GetSprTip(index);
     }
 
     /// <summary>
@@ -67,7 +85,9 @@
     /// </summary>
     public void OnPress()
     {
-        if (isMiss) return;
+        // Only a marker still waiting on its slot is judged: a missed one blocks later presses, and
+        // one already back in the pool must not be judged or pooled a second time.
+        if (state != State.Waiting) return;
         ComboType ct = Singleton<ComboManager>.instance.OnClickRhy4(sec, transform);
         if (ct == ComboType.Miss)
         {
@@ -91,11 +111,13 @@
 
     public void OnExit(Section_4Rhythm s)
     {
-        if (s == sec)
+        // A marker already back in the pool, after a hit or a miss on beat 3, has nothing left
+        // to do for this section.
+        if (s == sec && IsOnSlot())
         {
             // A marker that leaves its section without a hit or a miss resets the combo; one
             // already missed is not penalised again.
-            if (!isMiss)
+            if (state == State.Waiting)
             {
                 Singleton<ComboManager>.instance.ResetCombo(this.transform);
                 RhythmSoundCtrl.PlaySound("Battle_SE_Miss");
@@ -109,20 +131,26 @@
         this.sec = sec;
         transform.position = t.position;
         gameObject.SetActive(true);
-        isMiss = false;
+        state = State.Waiting;
+        curIndex = -1;
         imgMain.sprite = ctrl.sprMain;
         parent = t;
     }
 
     void SetToMiss()
     {
-        isMiss = true;
+        state = State.Missed;
         imgMain.sprite = ctrl.sprMainMiss;
         RhythmSoundCtrl.PlaySound("Battle_SE_Miss");
     }
 
     public void Hide()
     {
+        // Hide is reached from presses and from the section's exit; the marker goes back to the
+        // pool only once per showing.
+        if (state == State.Pooled) return;
+        state = State.Pooled;
+        curIndex = -1;
         gameObject.SetActive(false);
         ctrl.AddToGc(this);
     }
